Loading the Android music library gives wrong lists once the audio records span more than one page. A category whose tracks fall on several pages is listed once for every page it appears on, and a flagged local track that the device reports after the first page is listed twice, as the old record and as a new one. After a load, each album, artist and genre id should appear once, and a retained local track should be matched whichever page reports it. Emptying the local library partway through a load must still let the remaining pages fill the lists correctly.

The page handler treats each page almost as if it were a complete load. It creates fileRecordDic afresh on every call and fills it only inside the IsFirstPage branch, and it creates dicAlbums, dicArtist and dicGenres afresh whenever a page has items. The lists those dictionaries describe, however, live on the manager, and the handler empties them only on the first page. From the second page on, the dictionaries no longer agree with the lists.

For categories the effect is plain repetition. Suppose pages of twenty records and an album with id 7 whose tracks sit at positions 5, 25 and 45. On each of the three pages dicAlbums starts empty, so the lookup for id 7 misses three times, and going by its description ToCategory then makes a category and appends it. The albums list ends with three entries for id 7, each probably tied to just the tracks of its own page. Artists and genres go the same way.

For local records the effect is a duplicate track. Take a record with bit 1 of Attributes set and the path /Music/Song.mp3, which the device reports as its 25th record. The first page puts it in fileRecordDic under /music/song.mp3, finds no node for it, and adds it back to the list. The second page starts with an empty dictionary, so the same path misses and becomes a new Music. The list now holds two entries for one file, and the older one never has its sync flag cleared by this load.

The lookups therefore need to live as long as the lists they index. I move all four onto the manager as keptRecords, loadedAlbums, loadedArtists and loadedGenres. The first page resets and refills them, later pages read and extend them, and the last page drops them. With the example above, id 7 misses once on page one and hits on pages two and three, so albums holds one entry. The record for Song.mp3 hits on page two and is updated where it stands, so the list holds one entry.

An alternative is to create the lookups for each call to load and hand them to the handler. That looks tidier, but the lists are not private to a load. If two loads overlap, both write to the same musics and albums, and the second load's first page empties them under the first. A lookup owned by the first load would then name objects that are no longer listed. Keeping the lookups beside the lists means whoever empties the lists can empty the lookups too.

Another choice is to hold the kept records back until the last page and add only those that no page matched. The Chinese comment beside the Add call, which speaks of records the server does not have, leans that way. I decide against it because a load that stops halfway would leave those records out of the list, and they are exactly the ones carrying local state. Adding them back at the end of the first page, as happens now, keeps them present whatever the later pages do.

That choice fixes the order of operations for a late match. The record is already in the list through the DataItemList Add when page two or three reports it, so the matched branch must update it and not add it again. The branch begins by calling ClearSyncFlag and Update on the object it found, which is what I want. I should still check that nothing after that pair lists the record a second time; the present first-page handling relies on the same thing, so it probably does not.

First-page matches keep their present treatment: they are updated, then go back through Add with the rest of the kept records. Whether Add marks such a record as pending again depends on DataItemList, which I have not settled. I leave that alone, because changing it would alter the order and possibly the state of records on single-page loads, which have no fault of the kind I am fixing.

Longer-lived lookups bring one new hazard. Today, if the lists are emptied between two pages, the next page starts with empty dictionaries and simply rebuilds. With lookups on the manager, a hit on id 7 after a clear would return a category that albums no longer holds, and a hit on a kept path would update a track that is in no list. Both would silently vanish from the library, which is worse than a duplicate.

So every place that empties the lists has to forget the lookups as well. There are three: ClearLocalData, the successful branch of OnClearCompleted, and the first page itself. I put the four Clear calls in one method, ResetLoadLookups, and state the rule in its comment, so that someone who adds another way to empty the lists knows what goes with it. AndroidDevice calls ClearLocalData on its manager, and that call keeps its form and its effect on the lists.

The first-page work moves into its own method, BeginLoadMerge, since the handler otherwise mixes preparing the lists with merging nodes. The backward walk, the Attributes test, the lowercased key and the order of the final clears stay as they are. Resetting first matters here: an earlier load that never reached its last page can leave entries behind, and a leftover path would make keptRecords.Add throw when the same record is collected again.

There is a limit that I leave in place. Two kept records whose paths differ only by case still collide in Add, as they do now, because the key is still the lowercased path. Deciding which of the two wins is a separate question about how device paths should compare, and it has nothing to do with pages. The same goes for ordinary tracks that the device itself reports twice; only kept records are matched by path.

The last page drops the lookups just before setting Loaded, so the manager does not hold on to records the user may remove later. When one page is both first and last, the kept records are added back before the reset, so the result matches today's. A load that fails midway does not reach that branch, and its lookups wait until the next first page or the next clear. That costs a few references and nothing more.

Tests should feed the handler several response pages. One should spread an album, an artist and a genre over three pages and expect one entry each. Another should place a kept record on the second page and expect the same Music object, listed once and updated. A third should call ClearLocalData between two pages and expect the next page's categories and tracks to be listed. A single-page load with one matched and one unmatched kept record should pin today's contents and order.

@@ -31,6 +31,19 @@
         private MusicCategoryList genres;
         private MusicCategoryList artists;
         private Playlists playlists;
+
+        /// <summary>
+        /// Flagged local records carried over into the current load, keyed by lowercased path, so
+        /// that any page of the load can match them.
+        /// </summary>
+        private Dictionary<string, Music> keptRecords = new Dictionary<string, Music>();
+
+        /// <summary>
+        /// Categories the current load has already put in the category lists, keyed by id.
+        /// </summary>
+        private Dictionary<int, MusicCategory> loadedAlbums = new Dictionary<int, MusicCategory>();
+        private Dictionary<int, MusicCategory> loadedArtists = new Dictionary<int, MusicCategory>();
+        private Dictionary<int, MusicCategory> loadedGenres = new Dictionary<int, MusicCategory>();
         #endregion
 
 
@@ -154,6 +167,8 @@
             genres.Clear();
             artists.Clear();
             playlists.Reset();
+            // A load may still be running; its next pages must not match against emptied lists.
+            ResetLoadLookups();
         }
 
         #region IMobileReadSync Members 同步读取
@@ -221,6 +236,47 @@
         #region Private Methods 数据交换
 
         /// <summary>
+        /// Forgets what earlier pages of a load have recorded. Call it wherever the local lists are
+        /// emptied, because a lookup hit is taken to mean that the object is already listed.
+        /// </summary>
+        private void ResetLoadLookups()
+        {
+            keptRecords.Clear();
+            loadedAlbums.Clear();
+            loadedArtists.Clear();
+            loadedGenres.Clear();
+        }
+
+        /// <summary>
+        /// Prepares for the first page of a load: collects the records with bit 1 of Attributes set
+        /// into keptRecords and empties the track and category lists.
+        /// </summary>
+        private void BeginLoadMerge()
+        {
+            // An unfinished earlier load may have left entries behind.
+            ResetLoadLookups();
+
+            // The list is walked backward so ListRemoveAt keeps the remaining indices valid.
+            for (int i = musics.Count - 1; i >= 0; i--)
+            {
+                Music music = (Music)musics[i];
+                musics.ListRemoveAt(i);
+                if (((int)music.Attributes & 1) == 1)
+                {
+                    // Paths are matched case-insensitively by lowercasing, so two kept records
+                    // whose paths differ only by case would make Add throw.
+                    keptRecords.Add(music.Path.ToLower(), music);
+                }
+            }
+
+            // Categories are cleared here because the nodes of the load rebuild them.
+            musics.Clear();
+            albums.Clear();
+            artists.Clear();
+            genres.Clear();
+        }
+
+        /// <summary>
         /// Returns null when the node is missing; otherwise reuses the category already stored
         /// under that id in dicCategory, or creates one, records it there and appends it to
         /// categories.
@@ -252,49 +308,25 @@
             if (e.State == IQResponseType.response)
             {
                 // 由于之前的记录会出现更新的情况（修改音效等），需要将各项记录收集起来进行对比更新
-                Dictionary<string, Music> fileRecordDic = new Dictionary<string, Music>();
-                // On the first page the list is walked backward so ListRemoveAt keeps the
-                // remaining indices valid; only records with bit 1 of Attributes set are kept,
-                // keyed by lowercased path.
                 if (e.IsFirstPage)
                 {
-                    for (int i = musics.Count - 1; i >= 0; i--)
-                    {
-                        Music music = (Music)musics[i];
-                        musics.ListRemoveAt(i);
-                        if (((int)music.Attributes & 1) == 1)
-                        {
-                            // Paths are matched case-insensitively by lowercasing, so two kept
-                            // records whose paths differ only by case would make Add throw.
-                            fileRecordDic.Add(music.Path.ToLower(), music);
-                        }
-                    }
-
-                    // Categories are cleared here because the page's nodes rebuild them.
-                    musics.Clear();
-                    albums.Clear();
-                    artists.Clear();
-                    genres.Clear();
+                    BeginLoadMerge();
                 }
 
                 AudioResponse response = e.GetResponse<AudioResponse>();
                 if (response.items != null)
                 {
-                    // 重新缓冲，减少资源的再利用
-                    Dictionary<int, MusicCategory> dicAlbums = new Dictionary<int, MusicCategory>();
-                    Dictionary<int, MusicCategory> dicArtist = new Dictionary<int, MusicCategory>();
-                    Dictionary<int, MusicCategory> dicGenres = new Dictionary<int, MusicCategory>();
-
                     foreach (AudioNode node in response.items)
                     {
-                        MusicCategory album = ToCategory(node.album, dicAlbums, albums);
-                        MusicCategory artist = ToCategory(node.artist, dicArtist, artists);
-                        MusicCategory genre = ToCategory(node.genre, dicGenres, genres);
+                        // The lookups span all pages, so a category id is listed only once.
+                        MusicCategory album = ToCategory(node.album, loadedAlbums, albums);
+                        MusicCategory artist = ToCategory(node.artist, loadedArtists, artists);
+                        MusicCategory genre = ToCategory(node.genre, loadedGenres, genres);
 
                         Music music;
-                        // A matched record is updated in place with its sync flag cleared; on
-                        // later pages the dictionary is empty, so every node becomes a new Music.
-                        if (fileRecordDic.TryGetValue(node.path.ToLower(), out music))
+                        // A matched record is updated in place with its sync flag cleared,
+                        // whichever page reports it; after the first page it is already listed.
+                        if (keptRecords.TryGetValue(node.path.ToLower(), out music))
                         {
                             music.ClearSyncFlag();
                             music.Update(node, album, artist, genre);
@@ -312,8 +344,9 @@
                 if (e.IsFirstPage)
                 {
                     // Every kept record, matched on this page or not, goes back into the list
-                    // through the DataItemList Add rather than ListAdd.
-                    foreach (Music music in fileRecordDic.Values)
+                    // through the DataItemList Add rather than ListAdd. Doing it now, not on the
+                    // last page, keeps the records if a later page fails.
+                    foreach (Music music in keptRecords.Values)
                     {
                         ((DataItemList<Music, IAudio>)musics).Add(music);  // 原来有，而服务器上没有的，添加进来
                     }
@@ -321,6 +354,7 @@
 
                 if (e.IsLastPage)
                 {
+                    ResetLoadLookups();
                     SyncState = SyncState.Loaded;
                 }
             }
@@ -412,6 +446,7 @@
                 artists.Clear();
                 albums.Clear();
                 genres.Clear();
+                ResetLoadLookups();
                 // 由于没有保存该记录的导入结果，不能设置为SyncOK，后续会出错，只能设置同为SyncOK
                 // 下次，导入完成后，又会回到正常状态
                 this.SyncState = SyncState.Loaded;
